On the goods-code form, entering today's date means typing the year, month and day into three separate boxes. The last-in, last-out, in and update dates are the ones most likely to be "today", so this is repeated keying and an easy place for a slip. Please let the user press Ctrl+T in the year box of any of those four dates to fill that whole date with today. The stored date must follow at once, and focus should stay where it is. Start and end dates, and the existing Enter, Escape, Up and Down navigation, should not change.

The KeyDown handlers of the year boxes only move focus today. Each begins with a check for Escape, which goes to MdoWriteBtn, and then one for Enter, which goes on to the month box. Nothing in them puts a value anywhere, so a user who wants today's date has to key all three parts. The header comment describes the same picture: KeyDown moves focus, and the whole date is rebuilt from its three boxes through a shared helper.

The four dates I want to cover are last-in, last-out, in and update. They probably record when something happened to the goods, and that is often the day the form is being filled in. Start and end dates more likely mark out a period chosen in advance, so today is a weaker guess there and I leave those two alone.

For the key, I prefer Ctrl+T to a plain letter or a function key. A plain letter would have to be caught in KeyPress and depends on the input mode of the keyboard, and function keys are the likeliest to be claimed already for form-wide commands. It still has to be checked that no menu or form-level shortcut uses Ctrl+T. I compare e.KeyData with exactly Keys.Control | Keys.T, so Ctrl+Shift+T and Ctrl+Alt+T do not trigger it, and neither does a bare T.

The filling is the same for every group, so it goes into one method, ftTodayKey, which takes the key event and the three boxes and returns whether it acted. The caller then runs its own rebuild, for instance ftGdsLastInYear2TxtSub, because each group stores into a different field. A single form-wide key hook that looks at the focused control would need fewer call sites. However, it would have to map controls back to groups, and it would sit apart from the handlers where this form keeps its key handling.

Calling the rebuild straight away matters because focus stays in the year box. The normal route to the stored value is a Leave handler, and the month and day boxes may never be visited after the shortcut. Without the call, the boxes would show today while the stored date lagged until some part was left. Leaving the year box later should simply normalise and store the same date again.

The parts are written through Com.gsGetYear, Com.gsGetMon and Com.gsGetDay, so the boxes get their text from those formatters and not from a date format of my own. Suppose the day is 7 March 2025 and the last-in boxes hold an older date. Under the present lines, Ctrl+T in GdsLastInYear2Txt matches none of the focus checks, so the handler does nothing and the old date stays. Under the new lines the three formatters receive 2025, 3 and 7, their results go into the boxes, and GsGcdLastIn is rebuilt from them. With Enter, ftTodayKey returns false at its first line and focus still moves to GdsLastInMon2Txt as before.

A few details need care. DateTime.Today is read once into a local, so the three parts cannot straddle midnight. A read-only year box refuses typing, so the shortcut refuses it as well. After filling, the year text is selected, so a user who changes their mind can type over it without putting digits in front of it. Setting e.SuppressKeyPress keeps the control character from reaching the text box. The form is opened elsewhere with a plain new GdsCodeFrm(), and nothing about its construction changes.

A test should press Ctrl+T in each of the four year boxes and check that the three boxes and the matching stored date all show today, that the other dates are untouched, and that focus has not moved. It should also confirm that a plain T fills nothing, that a read-only year box keeps its text, and that Escape, Enter, Up and Down go where they go now. The header comment needs a sentence too, since KeyDown will no longer only move focus.

@@ -5,7 +5,8 @@
  * stored in WrkGdsCode. For dates, each part's Leave handler rebuilds the whole date from all
  * three boxes through a shared helper, so the stored date always reflects the current text of its
  * siblings. KeyPress swallows the Enter and Escape characters, and KeyDown moves focus: Escape
- * goes to MdoWriteBtn, Enter goes to the next box, and Up/Down jump between groups.
+ * goes to MdoWriteBtn, Enter goes to the next box, and Up/Down jump between groups. In the year
+ * box of the last-in, last-out, in and update dates, Ctrl+T fills the whole date with today.
  */
 using System;
 using System.Drawing;
@@ -77,11 +78,35 @@
 		}
 	
 		/// <summary>
+		/// Fills one date group with today's date when the key is exactly Ctrl+T. Returns true when
+		/// the boxes were filled; the caller must then rebuild its stored date, because focus stays
+		/// in the year box and no Leave handler runs yet.
+		/// </summary>
+		private bool ftTodayKey(KeyEventArgs e, TextBoxBase yearTxt, TextBoxBase monTxt, TextBoxBase dayTxt) {
+			//<Sub Fun>
+			if (e.KeyData != (Keys.Control | Keys.T)) return false;
+			// A read-only box refuses typing, so it refuses the shortcut as well.
+			if (yearTxt.ReadOnly) return false;
+			// Read once, so the three parts always belong to the same day.
+			DateTime today = DateTime.Today;
+			yearTxt.Text = Com.gsGetYear(today.Year);
+			monTxt.Text = Com.gsGetMon(today.Month);
+			dayTxt.Text = Com.gsGetDay(today.Day);
+			// Selects the year, so typing replaces it.
+			yearTxt.SelectAll();
+			// Keeps the Ctrl+T control character away from the text box.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+	
+		/// <summary>
 		/// Down skips the rest of the last-in group and goes straight to the start-date year box;
-		/// Up returns to GdsSel1Txt.
+		/// Up returns to GdsSel1Txt. Ctrl+T sets the last-in date to today.
 		/// </summary>
 		private void GdsLastInYear2Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			//<Key Event>
+			if (ftTodayKey(e, GdsLastInYear2Txt, GdsLastInMon2Txt, GdsLastInDay2Txt))
+				ftGdsLastInYear2TxtSub();
 			if (e.KeyCode == Keys.Escape)
 				MdoWriteBtn.Focus();
 			if (e.KeyCode == Keys.Enter) 
@@ -249,10 +274,12 @@
 	
 		/// <summary>
 		/// Up from the first last-out box returns to GdsLastInPriceTxt, the last box of the
-		/// previous group.
+		/// previous group. Ctrl+T sets the last-out date to today.
 		/// </summary>
 		private void GdsLastOutYear2Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			//<Key Event>
+			if (ftTodayKey(e, GdsLastOutYear2Txt, GdsLastOutMon2Txt, GdsLastOutDay2Txt))
+				ftGdsLastOutYear2TxtSub();
 			if (e.KeyCode == Keys.Escape)
 				MdoWriteBtn.Focus();
 			if (e.KeyCode == Keys.Enter) 
@@ -653,10 +680,12 @@
 	
 		/// <summary>
 		/// Down jumps to GdsBigo1Txt, past the rest of the in-date and update-date boxes; Up
-		/// returns to the start-date year box.
+		/// returns to the start-date year box. Ctrl+T sets the in date to today.
 		/// </summary>
 		private void GdsInYearTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			//<Key Event>
+			if (ftTodayKey(e, GdsInYearTxt, GdsInMonTxt, GdsInDayTxt))
+				ftGdsInYearTxtSub();
 			if (e.KeyCode == Keys.Escape)
 				MdoWriteBtn.Focus();
 			if (e.KeyCode == Keys.Enter) 
@@ -773,10 +802,13 @@
 		}
 
 		/// <summary>
-		/// Down goes to GdsBigo1Txt; Up returns to the in-date year box.
+		/// Down goes to GdsBigo1Txt; Up returns to the in-date year box. Ctrl+T sets the update
+		/// date to today.
 		/// </summary>
 		private void GdsUpYearTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			//<Key Event>
+			if (ftTodayKey(e, GdsUpYearTxt, GdsUpMonTxt, GdsUpDayTxt))
+				ftGdsUpYearTxtSub();
 			if (e.KeyCode == Keys.Escape)
 				MdoWriteBtn.Focus();
 			if (e.KeyCode == Keys.Enter)
